The pipeline tests check which readings and which errors come out, but never which device reply caused them. An error raised one reply too late, or a reading delivered while another reply is being handled, can still satisfy every check. The faulty-reply cases also always put the fault first, so a fault arriving after a good reading is not covered there, nor is a run of different faults. The tests should tie every reading and error to its own reply and cover both situations, because one request object is reused for all replies.

PipelineOutput takes two separate streams from a pipeline. Receive puts the DResult in Results, and MessageError puts the error type with its DResult in Errors. Neither says anything about the reply being handled at that moment, so once Run returns, the link between input and outcome is gone. A test can say that one reading and one error came out, but not that the error belongs to the broken reply and the reading to the good one.

The faulty-reply theory shows why this matters. With reply "!T--" it replays "!T--" and then "!T21.5", and asserts that Results is { 21.5 } and that Errors holds a single HEAD_LOST. Suppose the pipeline stayed silent on the first reply and raised HEAD_LOST only while handling the second, next to the reading. Results would still be { 21.5 } and Errors would still hold one HEAD_LOST, so the present asserts would pass although the error came out one reply late.

Run makes such a mistake conceivable, because it builds one ResponsePipelineData and only replaces its Response for each reply. Anything a handler leaves on that object is still there when the next reply comes in. That reuse is worth keeping in the tests, since it is what puts leftover state under strain. Building a fresh object per reply would hide the very fault I want to catch, so I leave it alone and make the output record more instead.

The record I want is the position of the reply, counted from 0, kept next to each entry. I could widen the Errors pairs into something with three parts and turn Results into pairs, but then most of the existing asserts on those two lists would have to be rewritten just to say what they already say. Two parallel lists, ResultReplies and ErrorReplies, leave Results and Errors as they are. A test that does not care about positions simply ignores them. A single merged log of outcomes would also work, but it would mix values and error types in one list and make the asserts harder to read.

Run has to tell the receiver which reply is in progress, so its loop becomes an indexed one and sets currentReply before HandleRequest is called. Both receiver methods then append that number along with their usual entry. This relies on the receivers being called during HandleRequest; the tests already read the output right after Run, so that is probably how the pipeline works. If an outcome did arrive during a later reply, its position would show it, which is what I am after.

In the theory I place the faulty reply between "!T20.5" and "!T21.5". For "!T--" the new expectation is Results { 20.5, 21.5 } from replies 0 and 2, and one HEAD_LOST from reply 1. The late error described above would now give ErrorReplies { 2 } and fail. The leading reading also means that each fault, including the empty reply, meets an object that has just carried a good value, so a stale reading delivered for the faulty reply would show up as an extra result. The comment on the theory says the faulty reply is only followed by a good one, so it has to change too.

The range test already compares the extremes 9999.9 and -999.9 in order. There I only add the positions: the reading belongs to reply 0, the over-range error to 1 and the under-range error to 2. The values it asserts today remain as they are.

One more case covers different faults in a single run: "!T--", "*Syntax error", "!T21.5" and "!E0.95". It should give HEAD_LOST, SYNTAX_ERROR and DEVICE_RESPONSES_OUT_OF_ORDER from replies 0, 1 and 3, with 21.5 from reply 2. This pins down that one error neither swallows nor repeats into the next, and that a fault at the very end is reported without a good reply after it. It sets the display unit and the flags first, just as the theory does, because both are static.

@@ -34,11 +34,27 @@
         /// </summary>
         public readonly List<KeyValuePair<ResponseErrorType, double>> Errors = new List<KeyValuePair<ResponseErrorType, double>>();
 
-        public void Receive(ResponsePipelineData result) { Results.Add(result.DResult); }
+        /// <summary>
+        /// For each entry of Results, the position (from 0) of the reply being handled at the time.
+        /// </summary>
+        public readonly List<int> ResultReplies = new List<int>();
+        /// <summary>
+        /// The same for each entry of Errors.
+        /// </summary>
+        public readonly List<int> ErrorReplies = new List<int>();
+        // Set by Run before each reply goes into the pipeline.
+        int currentReply;
+
+        public void Receive(ResponsePipelineData result)
+        {
+            Results.Add(result.DResult);
+            ResultReplies.Add(currentReply);
+        }
 
         public void MessageError(ResponsePipelineData error, ResponseErrorType errorType)
         {
             Errors.Add(new KeyValuePair<ResponseErrorType, double>(errorType, error.DResult));
+            ErrorReplies.Add(currentReply);
         }
 
         /// <summary>
@@ -52,9 +68,10 @@
             ResponsePipelineFactory.AddErrorReceiver(pipeline, output);
             // RawCommand "T" is the command the "!T" replies answer.
             var data = new ResponsePipelineData { Protocol = new AsciiProtocol(), RawCommand = "T", TemperatureUnit = deviceUnit };
-            foreach (string reply in replies)
+            for (int i = 0; i < replies.Length; i++)
             {
-                data.Response = new ResponseData(reply, 0);
+                output.currentReply = i;
+                data.Response = new ResponseData(replies[i], 0);
                 pipeline.HandleRequest(data);
             }
             return output;
@@ -100,12 +117,15 @@
             Assert.Equal(new[] {
                 new KeyValuePair<ResponseErrorType, double>(ResponseErrorType.OVER_RANGE, 9999.9),
                 new KeyValuePair<ResponseErrorType, double>(ResponseErrorType.UNDER_RANGE, -999.9) }, output.Errors);
-        }
-
-        /// <summary>
-        /// Each faulty reply is followed by "!T21.5", so every case also shows that the pipeline
-        /// still delivers a good reply after an error. "!E0.95" answers another command than the
-        /// "T" that was sent.
+            // The reading is reply 0, ">>" is reply 1 and "<<" is reply 2.
+            Assert.Equal(new[] { 0 }, output.ResultReplies);
+            Assert.Equal(new[] { 1, 2 }, output.ErrorReplies);
+        }
+
+        /// <summary>
+        /// Each faulty reply stands between "!T20.5" and "!T21.5", so every case also shows that
+        /// the reading before it is not delivered again and that the pipeline still delivers a
+        /// good reply after an error. "!E0.95" answers another command than the "T" that was sent.
         /// </summary>
         [Theory]
         [InlineData("*Syntax error", ResponseErrorType.SYNTAX_ERROR)]
@@ -116,10 +136,26 @@
         {
             useFahrenheit(false);
             ResponsePipelineFactory.PipelineFlags = PipelineFlags.NONE;
-            var output = PipelineOutput.Run(ResponsePipelineFactory.CreateUnitCorrectedPipeline(), Units.Celcius, reply, "!T21.5");
-
+            var output = PipelineOutput.Run(ResponsePipelineFactory.CreateUnitCorrectedPipeline(), Units.Celcius, "!T20.5", reply, "!T21.5");
+
+            Assert.Equal(new[] { 20.5, 21.5 }, output.Results);
+            Assert.Equal(new[] { 0, 2 }, output.ResultReplies);
+            Assert.Equal(expected, Assert.Single(output.Errors).Key);
+            Assert.Equal(new[] { 1 }, output.ErrorReplies);
+        }
+
+        [Fact]
+        public void DifferentFaultsInOneRunEachRaiseTheirOwnError()
+        {
+            useFahrenheit(false);
+            ResponsePipelineFactory.PipelineFlags = PipelineFlags.NONE;
+            var output = PipelineOutput.Run(ResponsePipelineFactory.CreateUnitCorrectedPipeline(), Units.Celcius, "!T--", "*Syntax error", "!T21.5", "!E0.95");
+
+            Assert.Equal(new[] { ResponseErrorType.HEAD_LOST, ResponseErrorType.SYNTAX_ERROR, ResponseErrorType.DEVICE_RESPONSES_OUT_OF_ORDER },
+                output.Errors.ConvertAll(e => e.Key));
+            Assert.Equal(new[] { 0, 1, 3 }, output.ErrorReplies);
             Assert.Equal(new[] { 21.5 }, output.Results);
-            Assert.Equal(expected, Assert.Single(output.Errors).Key);
+            Assert.Equal(new[] { 2 }, output.ResultReplies);
         }
 
         [Fact]
